The finger gripper hands collision code its colliders as one plain sequence covering the moving jaw, the fixed jaw and the body, with nothing to say which is which. Jaws are meant to touch the part they hold, while the body never should, so a check has to treat them differently and today can only count positions. Let callers ask for the colliders of chosen gripper parts at a given joint value, and learn which part each collider belongs to. The existing collider call must keep returning all three, in the same order.

GetCollider puts the joint value on the moving finger and then returns the Collider of every entry in _mechs as an array. The comment in the method fixes the order of that list as Moving, Fixed, root. The order is the only thing that separates the three results, and it lives in a comment inside the method, so a caller who wants to know what a collider stands for has to copy that knowledge and hope it stays true.

That matters for this gripper in particular because it is a jaw type. Once it holds a bend, the two fingers are in contact with the part on purpose, while contact between the part and the body is a real clash. A check that takes the whole sequence either flags the intended contact or has to drop entries by position. Even when a clash is genuine, the result does not say whether a finger or the body is involved.

I want the gripper itself to own that distinction. A small flags enum nested in the class names Moving, Fixed and Body, with Fingers and All as the two combinations people will reach for. A flags value suits this better than a pair of booleans: a check against the held part can pass Body, a check against the surroundings can pass All, and a check on the sweep of the driven jaw can pass Moving, all through one argument. Nesting it keeps the fairly general name out of the namespace.

The new method, GetPartColliders, returns pairs of part and collider instead of bare colliders. Filtering alone would cover the held-part case, but a caller asking for everything would still be back to counting positions when it wants to report what was hit. With the part beside each collider, one call serves both needs. I give it a name of its own instead of overloading GetCollider, so that no existing call can bind to something different, and I leave the BGripConfig argument out because the collider code makes no use of it.

The override keeps its signature and becomes a thin call: it asks for All and strips the labels, ending in ToArray as it does now. Since the loop walks _mechs from the first entry to the last, the order stays Moving, Fixed, root. Code that works through the base gripper type therefore gets the same three colliders it gets today, and there is only one place where the joint is driven and the parts are collected.

The labels come from a static array, _partOrder, placed right next to the _mechs field, with a comment that ties the two together. I considered deriving the child names from the enum members so that the order would exist only once, but that would make renaming an enum member silently break the lookup of a child in the gripper model. Two short parallel lists with an explicit comment are easier to live with. The comment above the joint assignment needs to change too, because the list order now has to match the label table as well as index 0.

Take args holding the single value 12. Today the Moving entry gets JValue 12 and the caller receives three colliders without labels. Under the new code GetCollider gives the same three, while GetPartColliders with Fingers gives two pairs, Moving first and then Fixed, and with Body gives one pair holding the root collider. In each of those calls the joint is still set to 12, because the assignment happens before any part is selected. Asking only for Body must not leave the moving jaw at an older position for whoever uses the mechanism next.

There are two edge cases to settle. An empty args list skips the assignment, so the moving finger keeps whatever joint value it had before; that is how the method behaves already, and I leave it alone and carry it over to the new call. Passing None selects nothing and yields an empty result, which is the natural reading of an empty set of flags and needs no special branch.

One assumption deserves a check: that the root's Collider covers only the body's own geometry and not that of its children. The present code adds the root alongside the two fingers, so this is probably so. If the root collider did include the fingers, Body would not separate them and the held-part check would still see the jaws.

A test should pin down that GetCollider yields three colliders equal, in order, to those from GetPartColliders with All, and that the labels read Moving, Fixed, Body. It should also confirm that Fingers and Body together account for all three without overlap, that None is empty, and that a call for Body alone with a new joint value still moves the finger, which a following call for Moving with empty args would reveal.

@@ -5,6 +5,23 @@
     /// <summary> Jaw type gripper for handling Bend items. </summary>
     public class BFingerGrip : BGripper, IBJawGrip
     {
+        /// <summary> Parts of the finger gripper that can be told apart in collision checks. </summary>
+        [Flags]
+        public enum EFingerPart
+        {
+            None = 0,
+            /// <summary> The jaw driven by the joint value. </summary>
+            Moving = 1,
+            /// <summary> The jaw that stays in place. </summary>
+            Fixed = 2,
+            /// <summary> The gripper body carrying the jaws (the root mechanism). </summary>
+            Body = 4,
+            /// <summary> Both jaws: the parts meant to touch a held item. </summary>
+            Fingers = Moving | Fixed,
+            /// <summary> The complete gripper. </summary>
+            All = Fingers | Body,
+        }
+
         readonly Point3 mGripPt = Point3.Zero;
         readonly float mWidth;
         readonly float mHeight;
@@ -13,6 +30,11 @@
         /// A single arg: the moving finger joint value.
         /// </summary>
         readonly double[] _args = new double[1];
+
+        /// <summary>
+        /// The part each entry of _mechs stands for, in the same order.
+        /// </summary>
+        static readonly EFingerPart[] _partOrder = { EFingerPart.Moving, EFingerPart.Fixed, EFingerPart.Body };
 
         List<Mechanism>? _mechs;
         MassProps? _mp;
@@ -54,7 +76,17 @@
         public (bool Wall, bool Corner, bool Narrow) CheckMaterial(BendOp op, IGripSource source, bool dumpDwg = false)
         => (false, false, false);
 
+        // All colliders, in the order Moving, Fixed, Body.
         public override IEnumerable<Collider> GetCollider(IReadOnlyList<double> args, BGripConfig config)
+            => GetPartColliders(args, EFingerPart.All).Select(a => a.Collider).ToArray();
+
+        /// <summary> Colliders of the selected gripper parts, each with the part it belongs to.
+        /// Use Body to check against a held item, which the fingers touch on purpose. </summary>
+        /// <param name="args">The moving finger joint value. It is applied whichever parts
+        /// are selected.</param>
+        /// <param name="parts">The parts to return.</param>
+        public IEnumerable<(EFingerPart Part, Collider Collider)> GetPartColliders(
+            IReadOnlyList<double> args, EFingerPart parts)
         {
             if (_mechs == null)
             {
@@ -65,12 +97,18 @@
                 _mechs.Add(root);
             }
             // Only the Moving joint is driven; the list order Moving, Fixed, root must match this
-            // index.
+            // index and _partOrder.
             if (args.Count >= 1)
             {
                 _mechs[0].JValue = args[0];
             }
-            return _mechs.Select(a => a.Collider).ToArray();
+            var result = new List<(EFingerPart Part, Collider Collider)>();
+            for (int i = 0; i < _mechs.Count; i++)
+            {
+                if ((parts & _partOrder[i]) != 0)
+                    result.Add((_partOrder[i], _mechs[i].Collider));
+            }
+            return result;
         }
 
         public override MassProps GetMassProps(IReadOnlyList<double> args)
